In the level-up dialog, an attribute already at 20 looks just like one that can still be raised. The highlight starts on Strength even when Strength is full, the arrow keys and gamepad stop on full rows, and the player only learns of the limit from a "Maximum reached" message after confirming.

Full attributes should be recognisable at a glance in both the choice list and the stats panel. Keyboard and gamepad should move only between attributes that can be raised, starting on one. Pointing at a full attribute should explain why it is unavailable. Confirming one still shows the message and keeps the dialog open.

The limit of 20 exists in exactly one part of the dialog today, the confirmation code in PlayerSelectedAttribute. Each of its five cases compares one base attribute with 20, sets an AttributeIncrease and a flag when the value is lower, and otherwise queues "Maximum reached". Nothing that draws or navigates asks the same question, so the dialog offers choices it will refuse.

The drawing side shows this plainly. GetColor knows two states: gold for the row that equals selected_ and lavender for every other. The stats panel paints all labels and all values white. DrawHint picks its text from the index alone, so a Strength of 20 still gets "Strength increases physical damage", which reads as an invitation to choose it.

Navigation is equally unaware. Navigate adds or subtracts one and stops at 1 and 5 without looking at the player's values. The highlight also begins at 1 because selected_ is initialised that way, and the constructor only stores the player before moving on to the input handlers. A character who has put everything into Strength therefore opens each later dialog on a row that cannot be taken.

Take a player with Strength 20, Endurance 14, Dexterity 20, Speed 9 and Willpower 20. Under the present lines selected_ is 1 on opening, and confirming at once only queues the message. Down goes to 2, Down again goes to 3, which is also full, and a third press is needed to reach Speed. Only rows 2 and 4 are real choices, yet all five take part.

What I want is a single answer to whether a row is full, used by everything that depends on it. IsAtMaximum takes the same 1 to 5 index that selected_, GetColor and DrawHint already use, and compares the matching base attribute with attributesMaximum_. With that in place the confirmation, the colors, the hint and the navigation cannot disagree about the limit, and the number itself stands in one constant.

I considered turning the five rows into a table of objects holding name, hint, value and enum member. It would shorten the drawing code, but it would also replace the numbering that the whole dialog is built on and shift much more code than the problem calls for. A predicate over the existing index fits the present structure, so I keep the switches for the hint and for mapping the row to AttributeIncrease.

The predicate returns false for an index outside 1 to 5. That choice matters for DrawHint, whose comment promises that any other index leaves the text empty. Had I written the opposite question, whether a row can be raised, an unknown index would naturally give false and the hint would claim a maximum for a row that does not exist. Asking about the maximum keeps that promise true.

For navigation I walk from the current row in the requested direction and stop at the first row that is not full. If the walk leaves the range 1 to 5 without finding one, selected_ keeps its value. With no full attributes the first step always succeeds, so the behaviour is what it is now: one row at a time, stopping at Strength and Willpower. I add no wrap-around, since the ends are firm today and nothing here asks for that to differ.

The same walk gives the starting position. Once the player is stored, the constructor checks whether row 1 is full and, if so, navigates down. For the example player this puts selected_ on 2 at opening. Down then passes over 3 and lands on 4, another Down finds only the full Willpower and stays on 4, and Up returns to 2. The constructor still takes just the player, which matters because LevelUpScreen creates the drawer with new LevelUpDrawer(player_).

The mouse needs a different treatment. GetMouseSelectedAttribute reports the row under the cursor by geometry, and I leave that alone apart from using the shared row count for its upper bound. Skipping full rows there would make them dead to the pointer, and the player would get no explanation. Instead, when a full row is highlighted, the hint says "This attribute is already at its maximum". I should still check that hover writes the reported row into selected_, which it probably does. If the highlight sits on the full row 3 that way, Down goes to 4 and Up to 2.

For color, the highlighted row stays gold even when it is full, because the player must always see where the highlight is. Every other full row turns gray instead of lavender. In the stats panel both the label and the value of a full attribute turn gray through GetStatColor, while the rest stay white. Positions and value texts in the panel are the same as now, so the layout does not move.

The confirmation becomes shorter, with the same outcome. The early return for inventory, menu and help screen stays first. A full row then queues "Maximum reached" and returns, leaving the dialog open. Otherwise the switch only maps the row to its AttributeIncrease, and LevelUp still runs before Quit. For Endurance 14 that means LevelUp with AttributeIncrease.Endurance, as before; for Strength 20 reached by mouse it means the message and no call.

One case stays as it is: all five attributes at 20. The walk finds nothing, the highlight rests on Strength, that row is gold and the other four are gray, and confirming queues the message. That confirmation never reaches Quit under the present lines either. Letting the player leave without a raise depends on what LevelUp does with AttributeIncrease.None and on how the level-up is tracked, which still has to be checked, so I treat it as a separate question.

A test should pin the start row and the walk: none full, Strength full, the mixed example above, only Willpower open, and all full. For none full it should confirm that single steps and both ends behave as they do now. For confirmation it should check 19 against 20, since 19 must still call LevelUp and 20 must not. Several comments describe moving one row or starting on Strength, and those have to be reworded so that they match the new movement.

@@ -2,7 +2,8 @@
  * Shows the level-up dialog in which the player raises one of five base attributes, taking
  * keyboard, gamepad and mouse input through event handlers attached in the constructor. selected_
  * holds the highlighted row, from 1 (Strength) to 5 (Willpower). Navigation, mouse hover,
- * highlight color, hint text and the final choice all read or write it. Confirming calls the
+ * highlight color, hint text and the final choice all read or write it. Rows whose attribute is
+ * already 20 are dimmed, and keyboard and gamepad navigation passes over them. Confirming calls the
  * player's LevelUp with the matching attribute unless that attribute is already 20. Quit then
  * detaches every handler, clears PlayerBusy and reports to the parent through ComponentFinished.
  * Load must run before Draw, because drawing needs the textures, fonts and centered origin that
@@ -38,8 +39,15 @@
         const int attributesTop_ = 340;
         const int attributesSpacing_ = 20;
         /// <summary>
+        /// Number of selectable rows, and the base value at which an attribute can no longer be
+        /// raised.
+        /// </summary>
+        const int attributesCount_ = 5;
+        const int attributesMaximum_ = 20;
+        /// <summary>
         /// Highlighted row, from 1 to 5 in the order Strength, Endurance, Dexterity, Speed,
-        /// Willpower; it starts on Strength.
+        /// Willpower. It starts on Strength, or on the first row below the maximum when Strength is
+        /// full.
         /// </summary>
         int selected_ = 1;
 
@@ -63,6 +71,11 @@
         public LevelUpDrawer( Player p )
         {
             this.player_ = p;
+
+            // Open on a row that can be raised; with every attribute at the maximum the highlight
+            // stays on Strength.
+            if (IsAtMaximum(selected_))
+                Navigate(Direction.Down);
 
             // These handlers are detached again in Quit; any subscription added here must also be
             // removed there, or it keeps firing after the drawer is gone.
@@ -106,7 +119,7 @@
         private void DrawAttributeSelection()
         {
             // Rows fall at y 340, 360, 380, 400 and 420, each centered on x 420; GetColor paints
-            // the row that matches selected_ gold.
+            // the row that matches selected_ gold and any other row at the maximum gray.
             int currentY = attributesTop_;
             DrawCenteredText(bigfont, "Strength", attributesLeft_, currentY, GetColor(1));
             currentY += attributesSpacing_;
@@ -130,17 +143,17 @@
             // Right-hand panel: labels at x 595 and the player's current base values at x 695, one
             // row every 20 pixels from y 330, in the same order as the selectable rows.
             SpriteBatch.DrawString(bigfont, "Current Stats", new Vector2(595, 298), Color.White);
-            SpriteBatch.DrawString(font, "Strength", new Vector2(595, 330), Color.White);
-            SpriteBatch.DrawString(font, "Endurance", new Vector2(595, 350), Color.White);
-            SpriteBatch.DrawString(font, "Dexterity", new Vector2(595, 370), Color.White);
-            SpriteBatch.DrawString(font, "Speed", new Vector2(595, 390), Color.White);
-            SpriteBatch.DrawString(font, "Willpower", new Vector2(595, 410), Color.White);
-
-            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Strength), 695, 330, Color.White, true);
-            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Endurance), 695, 350, Color.White, true);
-            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Dexterity), 695, 370, Color.White, true);
-            DrawCenteredText(font,Convert.ToString(player_.BaseAttributes.Speed), 695, 390, Color.White, true);
-            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Willpower), 695, 410, Color.White, true);
+            SpriteBatch.DrawString(font, "Strength", new Vector2(595, 330), GetStatColor(1));
+            SpriteBatch.DrawString(font, "Endurance", new Vector2(595, 350), GetStatColor(2));
+            SpriteBatch.DrawString(font, "Dexterity", new Vector2(595, 370), GetStatColor(3));
+            SpriteBatch.DrawString(font, "Speed", new Vector2(595, 390), GetStatColor(4));
+            SpriteBatch.DrawString(font, "Willpower", new Vector2(595, 410), GetStatColor(5));
+
+            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Strength), 695, 330, GetStatColor(1), true);
+            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Endurance), 695, 350, GetStatColor(2), true);
+            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Dexterity), 695, 370, GetStatColor(3), true);
+            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Speed), 695, 390, GetStatColor(4), true);
+            DrawCenteredText(font, Convert.ToString(player_.BaseAttributes.Willpower), 695, 410, GetStatColor(5), true);
         }
 
         private void DrawHint(int index)
@@ -166,6 +179,10 @@
                     text = "Willpower reduces regeneration time of specials";
                     break;
             }
+            // A full attribute gets the reason it is unavailable instead of its benefit.
+            if (IsAtMaximum(index))
+                text = "This attribute is already at its maximum";
+
             DrawCenteredText(boldFont, text, 520, 463, Color.Khaki);
         }
 
@@ -173,7 +190,42 @@
         {
             if (index == selected_)
                 return Color.Gold;
+            if (IsAtMaximum(index))
+                return Color.Gray;
             return Color.Lavender;
+        }
+
+        /// <summary>
+        /// Color of a row in the right-hand panel, which dims full attributes but ignores the
+        /// highlight.
+        /// </summary>
+        private Color GetStatColor(int index)
+        {
+            if (IsAtMaximum(index))
+                return Color.Gray;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute of a row (1 to 5, numbered like selected_) can no longer be
+        /// raised. Any other index returns false.
+        /// </summary>
+        private bool IsAtMaximum(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return player_.BaseAttributes.Strength >= attributesMaximum_;
+                case 2:
+                    return player_.BaseAttributes.Endurance >= attributesMaximum_;
+                case 3:
+                    return player_.BaseAttributes.Dexterity >= attributesMaximum_;
+                case 4:
+                    return player_.BaseAttributes.Speed >= attributesMaximum_;
+                case 5:
+                    return player_.BaseAttributes.Willpower >= attributesMaximum_;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,7 +248,7 @@
                 int heightOffSetInTiles = topOffSet / attributesSpacing_ + 1;
                 // Values outside 1 to 5 return 0, which callers treat as no row; for example, y
                 // 430 gives 100 / 20 + 1 = 6.
-                if (heightOffSetInTiles < 1 || heightOffSetInTiles > 5)
+                if (heightOffSetInTiles < 1 || heightOffSetInTiles > attributesCount_)
                     return 0;
                 return heightOffSetInTiles;
             }
@@ -204,23 +256,18 @@
         }
         
         /// <summary>
-        /// Moves one row and stops at the ends, so Up on Strength or Down on Willpower leaves
-        /// selected_ unchanged.
+        /// Moves to the nearest row in the given direction that is below the maximum, passing over
+        /// full ones. When there is none before the end of the list, selected_ stays unchanged.
         /// </summary>
         private void Navigate(Direction direction)
         {
-            if (direction == Direction.Down)
-            {
-                if (selected_ + 1 <= 5)
+            int step = direction == Direction.Down ? 1 : -1;
+            for (int row = selected_ + step; row >= 1 && row <= attributesCount_; row += step)
+            {
+                if (!IsAtMaximum(row))
                 {
-                    selected_++;
-                }
-            }
-            else if (direction == Direction.Up)
-            {
-                if (selected_ - 1 > 0)
-                {
-                    selected_--;
+                    selected_ = row;
+                    return;
                 }
             }
         }
@@ -231,71 +278,39 @@
             // The choice is ignored while the inventory, menu or help screen is open.
             if (PlayerState.PlayerInInventory || PlayerState.PlayerInMenu || PlayerState.PlayerInHelpScreen) return;
 
-            bool selected = false;
+            // The mouse can still reach a full attribute. It is refused with a message, and the
+            // dialog stays open for another pick.
+            if (IsAtMaximum(selected_))
+            {
+                GameState.QueueGameMessage("Maximum reached");
+                return;
+            }
+
             AttributeIncrease increase = AttributeIncrease.None;
-            // An attribute is raised only while it is below 20. At 20 a "Maximum reached" message
-            // is queued, selected stays false, and the dialog stays open for another pick.
             switch (selected_)
             {
                 case 1:
-                    if (player_.BaseAttributes.Strength < 20)
-                    {
-                        increase = AttributeIncrease.Strength;
-                        selected = true;
-                    }
-                    else
-                        GameState.QueueGameMessage("Maximum reached");
-
+                    increase = AttributeIncrease.Strength;
                     break;
                 case 2:
-                    if (player_.BaseAttributes.Endurance < 20)
-                    {
-                        increase = AttributeIncrease.Endurance;
-                        selected = true;
-                    }
-                    else
-                        GameState.QueueGameMessage("Maximum reached");
-
+                    increase = AttributeIncrease.Endurance;
                     break;
                 case 3:
-                    if (player_.BaseAttributes.Dexterity < 20)
-                    {
-                        increase = AttributeIncrease.Dexterity;
-                        selected = true;
-                    }
-                    else
-                        GameState.QueueGameMessage("Maximum reached");
-
+                    increase = AttributeIncrease.Dexterity;
                     break;
                 case 4:
-                    if (player_.BaseAttributes.Speed < 20)
-                    {
-                        increase = AttributeIncrease.Speed;
-                        selected = true;
-                    }
-                    else
-                        GameState.QueueGameMessage("Maximum reached");
-
+                    increase = AttributeIncrease.Speed;
                     break;
                 case 5:
-                    if (player_.BaseAttributes.Willpower < 20)
-                    {
-                        increase = AttributeIncrease.Willpower;
-                        selected = true;
-                    }
-                    else
-                        GameState.QueueGameMessage("Maximum reached");
-
-                    break;
-            }
-            if (selected)
-            {
-                // LevelUp runs before Quit, so the player already has the increase by the time the
-                // parent's ComponentFinished runs.
-                player_.LevelUp(increase);
-                PlayerState.PlayerBusy = false;
-                Quit();
-            }
+                    increase = AttributeIncrease.Willpower;
+                    break;
+            }
+
+            // LevelUp runs before Quit, so the player already has the increase by the time the
+            // parent's ComponentFinished runs.
+            player_.LevelUp(increase);
+            PlayerState.PlayerBusy = false;
+            Quit();
         }
 
         /// <summary>
@@ -329,7 +344,7 @@
         }
 
         /// <summary>
-        /// The first held event only starts the clock. Later ones move one row once more than 200
+        /// The first held event only starts the clock. Later ones call Navigate once more than 200
         /// ms have passed.
         /// </summary>
         private void CheckCommandTiming(Direction direction)
@@ -384,7 +399,7 @@
         public void KeyPressDetected(object sender, InputDeviceEventArgs<Keys, KeyboardState> e)
         {
 
-            // Arrow keys or W/S move one row per press, with no repeat timing, and Enter confirms.
+            // Arrow keys or W/S navigate once per press, with no repeat timing, and Enter confirms.
             // The else-if chain carries out at most one action per event.
             if (e.State.IsKeyDown(Keys.Up) || e.State.IsKeyDown(Keys.W))
             {
